Building a ServiceMockImpl immediately fetches both the template service and the analysis service from ServiceHelper, even when the caller only wants one of them. Listing templates therefore depends on the analysis service being available, and a failed lookup of either makes the whole object impossible to create. There is also no way to run it against other services, so its forwarding cannot be tested alone. Each service should be fetched only when a call needs it, a failed fetch should surface on that call and be retried on the next, and callers should be able to supply their own services. Plain construction must keep working.

The two service references are field initializers, so ServiceHelper.GetExperimentTemplateService() and ServiceHelper.GetAnalysisService() both run before any constructor body would. The class comment says as much: the services are obtained when the instance is built. Nothing in the template methods touches analysisService, and nothing in AutoAnalyze, GetAlgorithmInfos or Analyze touches templateService, yet an instance cannot exist unless both lookups have succeeded. That coupling comes purely from where the lookups sit, not from anything the forwarding needs.

It matters because of how the class is used. UIServiceDataProvider holds one instance in a static field, so an exception from either lookup comes out of a static initializer, where .NET wraps it in a TypeInitializationException and never runs that initializer again in the process. One of the file tests builds an instance just to call GetAllTemplates, and it pays for the analysis service without using it.

Take new ServiceMockImpl().GetAllTemplates() as the first example. Under the present lines that expression calls GetExperimentTemplateService once and GetAnalysisService once, then lists the templates. Under the new lines the constructor calls neither; GetAllTemplates triggers one call to GetExperimentTemplateService and none to GetAnalysisService. The list that comes back is whatever the template service returns, exactly as today.

For the second example, suppose GetAnalysisService throws an InvalidOperationException. Today the constructor throws it and GetTemplateCategries can never be reached. With the new lines construction succeeds, GetTemplateCategries returns its categories, and Analyze(experiment) throws the InvalidOperationException. If the lookup has recovered by the time Analyze is called again, that second call goes through.

Each field becomes a Lazy of its service interface, and the seven forwarding calls go through Value. I prefer this to calling ServiceHelper inside every method. The present comment promises that one resolved service is reused by every template call, and I cannot assume ServiceHelper hands back the same object each time. If it builds a fresh service per call, looking it up in every method would quietly change which object handles consecutive calls. A hand-written null check per service would also work, but it would have to deal with threads itself.

The Lazy mode needs a deliberate choice. With only a factory argument, Lazy uses ExecutionAndPublication, which remembers an exception from the factory and rethrows it on every later access. On an instance kept in a static field that would make one bad lookup permanent, which is much of what I want to get away from. PublicationOnly does not keep exceptions, so the next call tries again. Its cost is that two threads making the first call together may each run the lookup, after which both use the single published result. A duplicate lookup looks harmless, since every new instance already performs its own today, but it is still worth checking that neither ServiceHelper method minds being called twice at once.

For supplying other services I add a second constructor that takes two functions rather than two ready-made objects. Functions keep the deferral intact for callers who bring their own services, and they let a test observe whether a service was asked for at all. The parameterless constructor stays public and passes the ServiceHelper lookups to the second one, so new ServiceMockImpl() compiles and gets the same services as before. I write those lookups as lambdas rather than method groups, because a lambda repeats the call precisely as it stands now and does not depend on the exact signature of the ServiceHelper methods. A null function is rejected at construction by Lazy itself with an ArgumentNullException, so I need no check of my own, which suits a class that says it adds none.

One consequence callers can notice is timing. Whatever the services do while being created now happens on the first template or analysis call instead of at construction. If creating the analysis service is slow, the first AutoAnalyze carries that delay. I think that is the right place for it, since only a caller who wants analysis then waits, but it follows directly from the request and should be understood as intended. If a lookup returns null, the outcome is unchanged: construction succeeds and the first call on that service fails with a NullReferenceException.

Two comments become false and have to be corrected along with the code. The class comment says both services are obtained from ServiceHelper when the instance is built, and the summary on the template field says it is resolved at construction. The comment about GetAlgorithmInfos mapping onto GetCtAlgorithmInfos stays true and stays in place.

Tests should use the new constructor with counting functions. Building an instance leaves both counts at 0; two template calls bring the template count to 1 and leave the analysis count at 0; an analysis call then brings that count to 1. Another case should give an analysis function that throws once and then returns a stub, and check that the first Analyze throws, template calls still work, and the second Analyze reaches the stub. SaveTemplate deserves a check that all five arguments arrive in order, which a stub template service now makes simple.

@@ -1,11 +1,13 @@
 /*
  * Implements IServiceMock by forwarding each call to an existing helper or service. Experiment
  * creation goes to ExperimentEditor, file saving and loading to ExperimentFileHelper, and sample
- * lookup to SampleProvider. Template and analysis work go to the two services obtained from
- * ServiceHelper when the instance is built. It holds no state beyond those two service references
- * and adds no checks of its own.
+ * lookup to SampleProvider. Template and analysis work go to two services, each obtained on the
+ * first call that needs it: from ServiceHelper by default, or from the sources handed to the
+ * constructor. It holds no state beyond those two services and adds no checks of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
 using PellaRa.BridaRa.Services.ExperimentEditHelpers;
@@ -15,10 +17,34 @@
     public class ServiceMockImpl : IServiceMock
     {
         /// <summary>
-        /// Resolved once per instance at construction, and every template call below reuses it.
+        /// Looked up on the first template call and reused by every later one. A lookup that throws
+        /// is not remembered, so the next template call tries again.
         /// </summary>
-        private IExperimentTemplateService templateService = ServiceHelper.GetExperimentTemplateService();
-        private IAnalysisService analysisService = ServiceHelper.GetAnalysisService();
+        private readonly Lazy<IExperimentTemplateService> templateService;
+
+        /// <summary>
+        /// The same arrangement for the analysis calls, independent of the template service.
+        /// </summary>
+        private readonly Lazy<IAnalysisService> analysisService;
+
+        /// <summary>
+        /// Takes both services from ServiceHelper.
+        /// </summary>
+        public ServiceMockImpl()
+            : this(() => ServiceHelper.GetExperimentTemplateService(), () => ServiceHelper.GetAnalysisService())
+        {
+        }
+
+        /// <summary>
+        /// Takes the services from the given sources. Neither source runs before a call needs it.
+        /// </summary>
+        public ServiceMockImpl(Func<IExperimentTemplateService> templateServiceSource, Func<IAnalysisService> analysisServiceSource)
+        {
+            // PublicationOnly does not keep an exception thrown by a source. In return, calls
+            // racing to be the first may each run the source; all of them then use one result.
+            templateService = new Lazy<IExperimentTemplateService>(templateServiceSource, LazyThreadSafetyMode.PublicationOnly);
+            analysisService = new Lazy<IAnalysisService>(analysisServiceSource, LazyThreadSafetyMode.PublicationOnly);
+        }
 
         public Experiment CreateExperiment(ExperimentType type, PlateType PlateType)
         {
@@ -52,39 +78,39 @@
 
         public string[] GetTemplateCategries()
         {
-            return templateService.GetTemplateCategries();
+            return templateService.Value.GetTemplateCategries();
         }
 
         public IList<KeyValuePair<string, string>> GetAllTemplates()
         {
-            return templateService.GetAllTemplates();
+            return templateService.Value.GetAllTemplates();
         }
 
         public IEnumerable<RecentOpenExperItem> GetAllTemplates(int wellCount)
         {
-            return templateService.GetAllTemplates(wellCount);
+            return templateService.Value.GetAllTemplates(wellCount);
         }
 
         public void SaveTemplate(string category, string name, Experiment experiment, ExperTemplateContents templateContents, bool forAndroid)
         {
-            templateService.Save(category, name, experiment, templateContents, forAndroid);
+            templateService.Value.Save(category, name, experiment, templateContents, forAndroid);
         }
 
         public void AutoAnalyze(Experiment exp)
         {
-            analysisService.AutoAnalyze(exp);
+            analysisService.Value.AutoAnalyze(exp);
         }
 
         public CtAnalysisAlgInfo[] GetAlgorithmInfos(Experiment experiment)
         {
             // Maps the interface name GetAlgorithmInfos onto the analysis service's
             // GetCtAlgorithmInfos.
-            return analysisService.GetCtAlgorithmInfos(experiment);
+            return analysisService.Value.GetCtAlgorithmInfos(experiment);
         }
 
         public void Analyze(Experiment experiment)
         {
-            analysisService.Analyze(experiment);
+            analysisService.Value.Analyze(experiment);
         }
     }
 }
